The first-turn card screen spells out how a tutorial focus marker is built twice, once for the case that marks a single card and once for the case that marks them all. A change to the marker's prefab, offset or bookkeeping could reach one case and miss the other. Describe the marker in one place, with the same cards marked as today for every tutorial type.

ShowTutorial decides which cards get a focus marker, but it also carries the full recipe for making one, and it carries it twice. Both branches load the prefab at IngameUI/tutorial/tutorial_focus, attach it to a card through Util.AddChildLocal, set its local position to (-63, -28, 0) and add it to mTutorialStuffs. The only difference between the copies is the parent: cardObjs[0] in one, the loop variable in the other. If someone nudges the offset for type 0 and forgets the loop, the first card's marker sits in a different spot depending on the type. If someone drops the mTutorialStuffs line from one copy, those markers are no longer tracked, and whatever cleans up from that list probably leaves them on screen.

I want ShowTutorial to answer only the question of which cards, and a small private method taking the card to answer how a marker is made. With the recipe gone, the nested length check under type 0 is the remaining awkwardness. Testing for a non-zero type first lets the single-card case become a plain else-if, which removes a level of nesting without altering the conditions. The alternative of computing a count and running one loop for both cases would be shorter still, but it would blur the odd rule that type 0 needs more than one card object, so I prefer to keep that rule readable as its own condition.

The results should match case by case. With five entries in cardObjs and type 0, the present code makes one marker on cardObjs[0], and the new code takes the else-if because 5 is greater than 1 and makes the same one. With type 3 and five entries, both versions walk the array in order and make five markers. The edge worth respecting is an array of one: type 0 marks nothing, while any other type marks that one card. An empty array gives no markers either way. It may look like a slip that a lone card is skipped for type 0, but the comment states it as intended, so I leave it alone.

ShowTutorial keeps its name, its parameter and its public access, which matters because NewTutorialMsgBhv calls it through Instance with values taken from mainAction.subActions. The prefab is still loaded once per marker, as now; hoisting the load out would be a separate decision. The existing comment mentions the marker's position, and that sentence belongs beside the code that sets it, so it moves with the recipe, while the sentence about types stays where the choice is made.

A test should pin down the number of markers and their parents for type 0 and for a non-zero type with five cards, then repeat both with a single card to hold the length rule. It should also check that each marker's local position is (-63, -28, 0) and that mTutorialStuffs grows by exactly the number of markers created.

@@ -186,24 +186,17 @@
     public void ShowTutorial(int type)
     {
         // Type 0 marks only the first card, and only when there is more than one card object. Any
-        // other type marks every card. Each marker sits at (-63, -28) local to its card.
-        if (type == 0)
-        {
-            if (cardObjs.Length > 1)
-            {
-                GameObject focus = Util.AddChildLocal(cardObjs[0], Resources.Load("IngameUI/tutorial/tutorial_focus") as GameObject);
-                focus.transform.localPosition = new Vector3(-63, -28, 0);
-                mTutorialStuffs.Add(focus);
-            }
-        }
-        else
+        // other type marks every card.
+        if (type != 0)
         {
             foreach (GameObject card in cardObjs)
             {
-                GameObject focus = Util.AddChildLocal(card, Resources.Load("IngameUI/tutorial/tutorial_focus") as GameObject);
-                focus.transform.localPosition = new Vector3(-63, -28, 0);
-                mTutorialStuffs.Add(focus);
+                this._AddTutorialFocus(card);
             }
+        }
+        else if (cardObjs.Length > 1)
+        {
+            this._AddTutorialFocus(cardObjs[0]);
         }
     }
 
@@ -221,6 +214,16 @@
         }
     }
 	
+	/// <summary>
+	/// Attaches a focus marker at (-63, -28) local to the card and records it in mTutorialStuffs.
+	/// </summary>
+	private void _AddTutorialFocus(GameObject card)
+	{
+		GameObject focus = Util.AddChildLocal(card, Resources.Load("IngameUI/tutorial/tutorial_focus") as GameObject);
+		focus.transform.localPosition = new Vector3(-63, -28, 0);
+		this.mTutorialStuffs.Add(focus);
+	}
+	
 	private void _SendFirstTurnPacket()
 	{
         if (this.mFirstCardOid != 999)
